The UI click tests accept outcomes they are meant to rule out. The stadium viewer case checks that the camera list is hidden after a pick, but never that opening it showed it, so a list that never appears would pass. It also never reopens the list or closes it from its own toggle. The club tab case does not check that the other tab is off after the first click, cannot tell one page callback from several, and leaves its objects behind when a check fails. These gaps should be covered, with every existing check kept.

The stadium viewer case clicks the toggle, asserts that `toggle.value` is true, clicks `TraceCamera_01`, then asserts that the toggle is off and `camList.activeSelf` is false. The last of these only means something if the list was active just before the pick, and nothing says so. A false value can come from a list that closed or from a list that never opened, and the case cannot tell the two apart.

Take a viewer whose toggle flips but whose list stays inactive throughout. Today the toggle reads true after the first click and false after the pick, the list reads false at the end, and the case passes. With `Assert.True(camList.activeSelf)` straight after the opening click, the same viewer fails there, at the step that is actually broken. That makes the later false an observed change and not a resting state.

The case also stops after one pick, so it says nothing about the list's state afterwards. A player will open it again, and may close it with the toggle without choosing a camera. I want both in the same case, because the interesting starting point is a list that an entry has just closed: if the pick left toggle and list out of step, the next opening click is where it shows. After the reopening click both must be true, and after one more click both must be false. A separate case would need the scene loaded again and would lose that starting point. The summary gets a sentence for this, since it speaks only of a click on an entry.

The tab case has a similar hole. After clicking `tabs[1]` it checks the page and that `tabs[1]` is on, but not that `tabs[0]` is off; only the second click checks the neighbour. The toggles share group 7, so exactly one on is the intended result of either click. If clicking `tabs[1]` left `tabs[0]` on as well, the present lines would pass that step. A loop comparing every `tabs[i].value` with `i == clicked` fails at index 0, where false is expected and true is found.

The page check is loose too. The callback overwrites a single `page` variable, so a click that hands `Member` on twice looks the same as one that hands it on once, and a wrong page followed by the right one is lost. I collect the pages in a list, clear it before each click, and use `Assert.Single` on it before comparing the value. One `Member` passes, while `Member` twice or nothing at all fails. Clearing per click matters, because otherwise the second click would be judged on the first one's entry as well.

Since every tab click now needs the same set of checks, I put them in one small private method taking the tabs, the clicked index, the recorded pages and the expected page. Writing them out after each click would invite the very asymmetry that exists now. It also makes a third click cheap: going back to `tabs[1]` after `tabs[0]` shows that a tab which has been on and then off still answers. The expected page stays an int, cast from `ClubMainSceneUI.UIType` just as the present assertions do.

Cleanup is the last point. `Object.Destroy(root)` is the final statement, so any failing assertion skips it and leaves the tabs in group 7 alive, where they could probably disturb a later test that uses toggles. I move `Init` and the clicks into a `try` and the destroy into `finally`. The callback is still assigned after `Init`, so anything `Init` itself might hand on stays out of the record, as it does now.

These checks rest on behaviour I infer from the present ones. The list already closes by the time the pick returns, so opening is probably just as immediate and no extra frame should be needed. Whether a second click on the viewer's toggle hides the list depends on how the scene wires it, which still has to be confirmed by running the case. If it fails there, the viewer should be examined before the assertion is relaxed.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -11,6 +12,7 @@
         /// <summary>
         /// The stadium viewer scene builds its camera list itself, each entry wired back to the
         /// viewer; a click on an entry sets that camera and closes the list, turning its toggle off.
+        /// The list opens again after that, and a second click on the toggle closes it as well.
         /// </summary>
         [Fact]
         public void StadiumViewerCameraButtonClosesTheListToggle()
@@ -25,8 +27,17 @@
                 GameObject camList = EngineLoop.FindPath("StadiumViewer/camList", true).gameObject;
                 toggle.SendMessage("OnClick");
                 Assert.True(toggle.value);
+                Assert.True(camList.activeSelf);
 
                 EngineLoop.FindPath("StadiumViewer/grid_IG/TraceCamera_01", true).SendMessage("OnClick");
+                Assert.False(toggle.value);
+                Assert.False(camList.activeSelf);
+
+                // Open again after the pick, then close without picking.
+                toggle.SendMessage("OnClick");
+                Assert.True(toggle.value);
+                Assert.True(camList.activeSelf);
+                toggle.SendMessage("OnClick");
                 Assert.False(toggle.value);
                 Assert.False(camList.activeSelf);
             }
@@ -55,19 +66,31 @@
                 tabs[i].group = 7;
             }
             typeof(ClubMainTapUI).GetField("tabs", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(tapUI, tabs);
-            tapUI.Init();
-            int page = -1;
-            tapUI.onClick = type => page = type;
+            var pages = new List<int>();
+            try
+            {
+                tapUI.Init();
+                tapUI.onClick = type => pages.Add(type);
 
-            tabs[1].SendMessage("OnClick");
-            Assert.Equal((int)ClubMainSceneUI.UIType.Member, page);
-            Assert.True(tabs[1].value);
+                ClickTab(tabs, 1, pages, (int)ClubMainSceneUI.UIType.Member);
+                ClickTab(tabs, 0, pages, (int)ClubMainSceneUI.UIType.MyInfo);
+                // A tab that has been on before answers again.
+                ClickTab(tabs, 1, pages, (int)ClubMainSceneUI.UIType.Member);
+            }
+            finally
+            {
+                Object.Destroy(root);
+            }
+        }
 
-            tabs[0].SendMessage("OnClick");
-            Assert.Equal((int)ClubMainSceneUI.UIType.MyInfo, page);
-            Assert.True(tabs[0].value);
-            Assert.False(tabs[1].value);
-            Object.Destroy(root);
+        // Clicks one tab: its page is handed on exactly once, and it is the only tab on afterwards.
+        private static void ClickTab(UIToggle[] tabs, int clicked, List<int> pages, int expectedPage)
+        {
+            pages.Clear();
+            tabs[clicked].SendMessage("OnClick");
+            Assert.Equal(expectedPage, Assert.Single(pages));
+            for (int i = 0; i < tabs.Length; ++i)
+                Assert.Equal(i == clicked, tabs[i].value);
         }
     }
 }
